While the drop-down list of a bound ComboBox2 is open, moving through it with the arrow keys has no effect on the value until the list closes. Someone tuning a setting and watching the result must close and reopen the list for every entry. I'd like an opt-in boolean property, LiveChoice, off by default. With it on, each entry reached in the open list goes to the value at once, and Escape closes the list and gives the value back what it had before browsing. An unlisted value should step to its neighbour, not jump to the top. With it off, nothing changes.

The present behaviour is deliberate. OnSelectedIndexChanged returns early when fdropdown is set, and its comment says the choice is taken when the list closes. That is a sensible default, because a user who only looks through the entries should not disturb anything. It does mean that trying several entries and watching their effect takes one open and close per entry, so I want a second mode and not a different default.

Take a list of 1, 2, 5 and 10 with the value at 2, so the selected index is 1. The user opens the list and presses Down twice. Under the present lines both index changes hit the early return, the value stays at 2 all the while, and 10 is taken only on closing. With LiveChoice on, the value receives 5 and then 10 as the selection reaches them, and Escape puts it back to 2.

The simplest idea would be to drop the fdropdown test and let CboSetGet run for each step. That does not work well, because CboSetGet clears fdropdown and so treats the list as closed after the first entry. From then on nothing could tell that Escape ends a browsing session. I therefore give the open list its own path, LiveTake, which leaves fdropdown alone, and I move the choice between Value.Index and Value.Text into TakeEntry so that both paths hand over an entry in exactly the same way.

Going back needs a memory of the earlier state. I record it just before the first live hand-over and not at opening, so a change that arrives from elsewhere before the user moves is not undone by Escape. A Preset value is remembered by its index and any other value by its text, matching the way entries are handed over. The text is only as exact as the value shows it, so a value that rounds its text comes back rounded; I accept that, since the box deals in text everywhere else.

The memory also holds which value it belongs to. If the box is bound to another value while the list is open, writing the old text into the new value would be plainly wrong. LiveCancel only restores when the remembered value is still the bound one, and LiveTake starts a fresh memory when it is not. OnDropDown clears it, so every opening starts clean.

DoEvent needs care. Handing over an entry probably makes the value raise its event, which probably leads straight back to DoEvent. For a value that is not a Preset, that method looks up the value's text with FindStringExact. If the value turns 5 into 5.00, the lookup gives -1 and the selection is cleared in the middle of browsing, so the next arrow key would have nowhere to continue from. While a live list is open, I keep the current SelectedIndex when nothing matches. When the text does match an entry, the selection still follows it, which is right if the value settles on a different entry from the one offered.

Keeping the selection has a consequence at closing. CboSetGet would hand over the selected entry again, which is a redundant write and could also overwrite a value that something else has since set to unlisted text. So DoEvent and LiveTake both note in iShown which entry stands for the value, and CboSetGet skips the hand-over when a live list closes on that same entry. A different entry, such as one clicked with the mouse whose index change arrives only after closing, is still taken. The comparison has to be made before fdropdown is cleared, which is why it comes first.

The other trap is a value with no entry. Suppose the value is 3 in the same list, so SelectedIndex is -1. StepFrom exists to put the selection beside such a value, but it returns at once when DroppedDown is true. In an ordinary open list that only affects the highlight. In live mode, Down would probably start from the top and send 1 to the value, which is a jump nobody asked for. If FindIndex gives 1.5 for 3, as its use with Floor and Ceiling suggests, the selection is set on index 1 and Down lands on index 2, which is 5.

I let StepFrom work on an open list through an optional argument and do not simply remove the DroppedDown test. The mouse wheel uses the same method, and over an open list it probably just scrolls; moving the selection there would leave an entry chosen that the user never picked. Only the key handler passes the argument, and only without Alt, because Alt with an arrow closes an open list and is not a step.

Escape is handled in OnKeyDown ahead of the base call, next to the arrow keys. LiveCancel clears fdropdown first, so closing the list should not take the highlighted entry, then closes it, restores the value if anything was handed over, and calls DoEvent so the box shows the result. If nothing was handed over, the value is not written at all. Errors from the value are swallowed in both new paths, in keeping with CboSetGet, whose job already includes ignoring what a value refuses.

Existing callers construct ComboBox2 directly, and OOCbo derives from it and overrides OnSelectedIndexChanged, calling the base. None of them set the new property, so each condition I add falls back to the present one. iShown is still recorded, but it is only consulted in live mode. Whether OOCbo behaves well with the option on still has to be checked, since it has some event handling of its own.

Tests should first pin the default: with the list open and the property false, a selection change leaves the value untouched until closing. With it true, I would check that 2 becomes 5 and then 10, that Escape returns 2, that Escape without movement writes nothing, and that closing on 10 does not write it a second time. A value that reformats its text should keep its place in the list, and an unlisted 3 should step to 5 on Down and to 2 on Up.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Shows the value's text: its entry in the list, or the text itself when no entry matches.
+		/// An open live list stays on the entry it has reached when no entry matches.
 		/// </summary>
 		public void DoEvent()
 		{
@@ -57,7 +58,13 @@
 				else
 				{
 					i = base.FindStringExact(sz);
-				}
+					if (i < 0 && this.LiveChoice && this.fdropdown)
+					{
+						// The arrow keys go on from here.
+						i = base.SelectedIndex;
+					}
+				}
+				this.iShown = i;
 				if (base.SelectedIndex != i)
 				{
 					base.SelectedIndex = i;
@@ -123,68 +130,157 @@
 			{
 				return;
 			}
+			// An open live list has handed over its entry already.
+			bool fTaken = this.LiveChoice && this.fdropdown && base.SelectedIndex == this.iShown;
 			this.fdropdown = false;
 			try
 			{
 				if (!this.fdirty && base.SelectedIndex >= 0)
+				{
+					if (!fTaken)
+					{
+						this.TakeEntry();
+					}
+				}
+				else if (this.fdirty)
+				{
+					this.Value.Text = this.Text;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			this.DoEvent();
+		}
+
+		/// <summary>
+		/// The box lets go of its value, which usually lives longer than the box.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				try
+				{
+					this.SetValue(null);
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
+			}
+			else
+			{
+				base.Dispose(false);
+			}
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			// While the list is open the choice is taken when it closes, unless it is live.
+			if (this.fMyIndexChange || (this.fdropdown && !this.LiveChoice))
+			{
+				return;
+			}
+			this.Dirty(false);
+			if (this.fdropdown)
+			{
+				this.LiveTake();
+			}
+			else
+			{
+				this.CboSetGet();
+			}
+		}
+
+		/// <summary>
+		/// True: an open list hands each entry to the value as soon as the selection reaches it, and
+		/// Escape closes the list and gives the value back what it had before. False, the default:
+		/// the choice is taken when the list closes.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LiveChoice { get; set; }
+
+		// The entry that stands for the value, -1 if none.
+		private int iShown;
+		// The value the open live list has changed, null if none, and what it had before.
+		private OOValue vUndo;
+		private int iUndo;
+		private string szUndo;
+
+		/// <summary>
+		/// Hands the selected entry to the value.
+		/// </summary>
+		private void TakeEntry()
+		{
+			if (this.Value.Style == TValueStyle.Preset)
+			{
+				this.Value.Index = base.SelectedIndex;
+			}
+			else
+			{
+				this.Value.Text = (string)base.Items[base.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Hands over the entry reached in the open list and keeps what the value had before the first.
+		/// </summary>
+		private void LiveTake()
+		{
+			if (this.Value == null || this.fMyChange || base.SelectedIndex < 0)
+			{
+				return;
+			}
+			if (this.vUndo != this.Value)
+			{
+				this.vUndo = this.Value;
+				this.iUndo = (this.Value.Style == TValueStyle.Preset) ? this.Value.Index : -1;
+				this.szUndo = this.Value.Text;
+			}
+			this.iShown = base.SelectedIndex;
+			try
+			{
+				this.TakeEntry();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes the open live list and gives the value back what it had before.
+		/// </summary>
+		private void LiveCancel()
+		{
+			this.fdropdown = false;
+			base.DroppedDown = false;
+			try
+			{
+				if (this.vUndo != null && this.vUndo == this.Value)
 				{
 					if (this.Value.Style == TValueStyle.Preset)
 					{
-						this.Value.Index = base.SelectedIndex;
+						this.Value.Index = this.iUndo;
 					}
 					else
 					{
-						this.Value.Text = (string)base.Items[base.SelectedIndex];
+						this.Value.Text = this.szUndo;
 					}
 				}
-				else if (this.fdirty)
-				{
-					this.Value.Text = this.Text;
-				}
 			}
 			catch (Exception)
 			{
 			}
+			this.vUndo = null;
 			this.DoEvent();
 		}
 
-		/// <summary>
-		/// The box lets go of its value, which usually lives longer than the box.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					this.SetValue(null);
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
-		}
-
-		protected override void OnSelectedIndexChanged(EventArgs e)
-		{
-			base.OnSelectedIndexChanged(e);
-			// While the list is open the choice is taken when it closes.
-			if (this.fMyIndexChange || this.fdropdown)
-			{
-				return;
-			}
-			this.Dirty(false);
-			this.CboSetGet();
-		}
-
 		protected override void OnDropDown(EventArgs e)
 		{
 			base.OnDropDown(e);
+			this.vUndo = null;
 			this.fdropdown = true;
 		}
 
@@ -223,11 +319,11 @@
 		/// <summary>
 		/// A typed value has no entry of its own: before a step (Down when fDown, else Up) the list
 		/// is set, unseen, on the entry next to the value against the step, so the step lands on
-		/// the next entry in the step's direction.
-		/// </summary>
-		private void StepFrom(bool fDown)
-		{
-			if (this.Value == null || base.SelectedIndex >= 0 || base.DroppedDown || this.Value.Style == TValueStyle.Preset)
+		/// the next entry in the step's direction. An open list is left alone unless fOpen.
+		/// </summary>
+		private void StepFrom(bool fDown, bool fOpen = false)
+		{
+			if (this.Value == null || base.SelectedIndex >= 0 || (base.DroppedDown && !fOpen) || this.Value.Style == TValueStyle.Preset)
 			{
 				return;
 			}
@@ -246,13 +342,20 @@
 		}
 
 		/// <summary>
-		/// Enter applies the typed text and Escape drops it.
+		/// Enter applies the typed text and Escape drops it. In an open live list Escape takes back
+		/// the entries handed over since it opened.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
 			{
-				this.StepFrom(e.KeyCode == Keys.Down);
+				// With Alt the key closes an open list and is no step.
+				this.StepFrom(e.KeyCode == Keys.Down, this.LiveChoice && !e.Alt);
+			}
+			else if (e.KeyCode == Keys.Escape && this.LiveChoice && this.fdropdown)
+			{
+				this.LiveCancel();
+				e.Handled = true;
 			}
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Enter)
